When AddRecentCallCommand fails to record a recent call, the log gives support little or nothing to work with. An exception leaves only its message, with no type, no stack trace and no hint of which contact, index or case was involved. Worse, a contact or index that cannot be stored because the searcher, its view model or the matching record is missing vanishes with no error at all. Each of these failures should leave an error entry giving the reason and, once it is known, the call concerned. What gets recorded, and what callers get back, must not change.

The work happens inside a queued action, and Execute returns false whatever becomes of it. The catch at the end of that action keeps the exception away from the caller, so the log is the only place where a failure can show. At present the catch writes just e.Message. For a NullReferenceException that is a generic sentence that fits any dereference in the action, with neither the place nor the contact that set it off.

The second gap is the failures that throw nothing. If the resolved recents object is not an IUserDirectoriesSearcher, the as-cast yields null and every UpdateContact is skipped. If a string index arrives and the searcher or its TeamCommunicatorViewModel is null, neither the index branch nor the one for a missing index runs. If getUCSRecord returns null, the work simply ends, and the comment there admits that no log entry is made. A user would see a missing recent call, and the log would hold only the opening information line.

I want one description of the call that all the messages share. A local string declared ahead of the try is in scope in the catch, and it can be sharpened as the action learns more: type name and Id for an ObjectTC, then the index, then the case id for a missed interaction. It starts as "an unidentified call", because container resolution and the permission option come before the parameters are read, and a failure there truthfully has no contact to name yet.

Take a Contact with Id 1042 whose update throws a NullReferenceException. Today the entry is "AddRecentCallCommand Exception " followed by the bare message. Afterwards it reads "AddRecentCallCommand Exception while recording Contact 1042: " followed by the exception's own text, which carries the type, the message, any inner exception and the stack trace. I keep the opening words as they are, since someone may search logs for them. Now take index "57" with no matching record. Today there is no error entry; afterwards there is "AddRecentCallCommand cannot record index 57: the view model has no record for it".

Throwing for the silent cases and letting the catch report them would be shorter to write, but it would add stack traces that say nothing beyond the reason, and for an ObjectTC without a searcher it would cut short work that runs today. Returning early has a similar drawback. So I only report, and let the existing conditions decide what happens next. A missing searcher and a missing view model get separate wording, because the first points at what the container resolves and the second at the state of the searcher.

Some silence is right and stays. A switched-off canViewRecentCalls option is a setting, not a fault. A call with neither a contact nor an index may still become a missed interaction, and that path does not need the searcher, so a null searcher is reported only when a contact or index was actually given. The index checks sit in the branch where there is no ObjectTC, so one call cannot report the missing searcher twice.

The messages go through ErrorFormat with a single string argument, the form the catch already uses. Where two values are needed I format them first. Exception text containing braces is safe, because it is passed as an argument and never as the format. Two comments need to follow the behaviour: the one saying a null record leaves no log entry, and the one saying only the message is logged.

Tests should run the queued action against a fake logger and pin down four things: a null searcher with an ObjectTC gives one error naming its type and Id; a null view model and a null record each give their own reason with the index; a throwing UpdateContact gives an entry with both the contact and the exception type; and no parameters at all gives no new error. Execute should return false in every case. ChatModule resolves this command by its name, which is not affected.

@@ -90,6 +90,9 @@
         {
              this.RecentQueueManager.Queue(() =>
 	        {
+                // Names the call being recorded in the error messages below. It is made more precise
+                // as soon as the contact, the index or the case id is known.
+                string target = "an unidentified call";
                 try
                 {
                 log.Info("AddRecentCallCommand");
@@ -108,6 +111,14 @@
                 // path can still run.
                 IUserDirectoriesSearcher userDirectoriesLucene = contactLucene as IUserDirectoriesSearcher;
                 var objectTC = (parameters.TryGetValue(TCCommandParameters.RecentIndex)) as ObjectTC;
+                if (objectTC != null)
+                {
+                    target = string.Format("{0} {1}", objectTC.GetType().Name, objectTC.Id);
+                    if (userDirectoriesLucene == null)
+                    {
+                        log.ErrorFormat("AddRecentCallCommand cannot record {0}: the recents object is not a directory searcher", target);
+                    }
+                }
 
                 string mediaStatus = (parameters.TryGetValue("RecentMediaStatus")) as string;
                 string mediaType = (parameters.TryGetValue("RecentMediaType")) as string;
@@ -209,11 +220,27 @@
                         // as a string index into the view model's records.
                         var index = (parameters.TryGetValue(TCCommandParameters.RecentIndex)) as String;
                         // With an index but no searcher or view model, the else-if below is also
-                        // false and nothing is recorded.
+                        // false and nothing is recorded, so the reason is logged here.
+                        if (index != null)
+                        {
+                            target = string.Format("index {0}", index);
+                            if (userDirectoriesLucene == null)
+                            {
+                                log.ErrorFormat("AddRecentCallCommand cannot record {0}: the recents object is not a directory searcher", target);
+                            }
+                            else if (userDirectoriesLucene.TeamCommunicatorViewModel == null)
+                            {
+                                log.ErrorFormat("AddRecentCallCommand cannot record {0}: the directory searcher has no view model", target);
+                            }
+                        }
                         if ((userDirectoriesLucene != null) && (userDirectoriesLucene.TeamCommunicatorViewModel != null) && (index != null))
                         {
-                            // A null record for this index ends the work without any log entry.
+                            // A null record for this index is logged and ends the work.
                             Contact ucsRecord = userDirectoriesLucene.TeamCommunicatorViewModel.getUCSRecord(index);
+                            if (ucsRecord == null)
+                            {
+                                log.ErrorFormat("AddRecentCallCommand cannot record {0}: the view model has no record for it", target);
+                            }
 
                             if (ucsRecord != null)
                             {
@@ -234,6 +261,7 @@
                             if (data != null && ! string.IsNullOrEmpty(mediaType) && data.ContainsKey("IW_CaseUid"))
                             {
                                 var caseUid = data.GetAsString("IW_CaseUid");
+                                target = string.Format("case {0}", caseUid);
                                 if (! string.IsNullOrEmpty(caseUid))
                                 {
                                     TeamCommunicatorLookup.AddMissedInteraction(string.Format("{0}{1}{2}", mediaStatus, mediaType, caseUid));
@@ -243,9 +271,11 @@
                     }
                 } catch (Exception e)
                 {
-                    // Only the message is logged. The exception ends this queued action alone and
-                    // never reaches the caller of Execute.
-                    log.ErrorFormat("AddRecentCallCommand Exception {0}", e.Message);
+                    // The exception ends this queued action alone and never reaches the caller of
+                    // Execute, so it is logged in full, with its type and stack trace, next to the
+                    // call that was being recorded.
+                    log.ErrorFormat("AddRecentCallCommand Exception {0}",
+                        string.Format("while recording {0}: {1}", target, e));
                 }
          });
             return false;
